Enumerating the sequence returned by one InvokeAsync call twice sends both passes through the same MigrationEngine, although the documentation promises that no engine state carries over between runs. Every enumeration should be an independent run with its own engine, and a token supplied when enumerating should cancel that run as well as the one passed to the call. It is fine that nothing starts, and no start-up error appears, until enumeration begins. The comments should describe this behaviour.

InvokeAsync is an expression-bodied method that constructs a MigrationEngine, calls its InvokeAsync with this record, the logger and the token, and hands the resulting sequence back untouched. The summary above it says a fresh engine per call means no engine state carries over between runs. That only holds if a call and a run are the same thing, and for an IAsyncEnumerable they are not: the run happens when someone enumerates, and one returned sequence can be enumerated more than once.

Take a caller that stores the result of a single InvokeAsync(Logger, Token) call and loops over it twice. At present the constructor runs once, at the call, and both loops go through the sequence that one engine produced. Anything the engine remembers from the first pass, such as lookups or progress, is probably still there for the second. With the new lines the same two loops construct two engines, one each, and a call whose result is never enumerated constructs none, where today it constructs one.

The cause is where the construction sits, so I move it inside an async iterator. The body of an iterator runs afresh for each enumerator, which ties the engine's lifetime to the run without any bookkeeping. Only correcting the comment to say that callers must call again for a second run would be cheaper, but it leaves a trap behind an ordinary-looking sequence. Resetting the engine between passes would depend on knowing everything it holds, which is not this record's business.

Becoming an iterator has a consequence for cancellation. A token given through WithCancellation currently reaches whatever the engine returned; in an iterator it is dropped unless a parameter is marked for it. I therefore put EnumeratorCancellation on Token, and System.Runtime.CompilerServices is already imported at the top. If the call receives CancellationToken.None and the loop supplies a cancellable token, the engine is given the loop's token. If both are real and different, the compiler links them, so either one stops the run. If only the call's token is supplied, the engine gets exactly that one, as it does now.

The other visible difference is timing. An exception from the engine's constructor, or thrown directly by its InvokeAsync, currently surfaces at the call; it will surface at the first MoveNextAsync instead. For a method returning an async sequence that is the usual expectation, but it deserves a sentence in the documentation. Leaving the loop early still disposes the engine's enumerator, because await foreach does so when the outer iterator is disposed. Items pass through one at a time in the same order, with no buffering. Sharing this between runs is safe as far as the settings go, since they are init-only.

The header comment and the method summary both describe the old arrangement, and the remark that the sequence is passed straight back becomes false, so both need rewording. A test should enumerate one returned sequence twice and check that the second pass yields what a separate call would. It should also cancel through WithCancellation alone and through the call's token alone, and confirm that the engine observes each.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one extraction run and starts that run. The record adds one init-only
  * property for each kind of data to the options from TargetMigrationEngineOptionsBase. InvokeAsync
- * is the entry point: it gives this whole options record to a new MigrationEngine, which reads the
- * Include_ settings from it. Since it is a record with init-only properties, callers set values
- * with an object initializer or a `with` expression rather than changing an existing instance.
+ * is the entry point: each time the sequence it returns is enumerated, this whole options record is
+ * given to a new MigrationEngine, which reads the Include_ settings from it. Calling InvokeAsync
+ * without enumerating the result starts nothing. Since this is a record with init-only properties,
+ * callers set values with an object initializer or a `with` expression rather than changing an
+ * existing instance.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -48,9 +50,26 @@
 	public Include_ActivityTag Include_ActivityTag { get; init; }
 
 	/// <summary>
-	/// Each call makes a fresh MigrationEngine, so no engine state carries over between runs. The
-	/// async sequence it returns is passed straight back to the caller.
+	/// Each enumeration of the returned sequence is a separate run with a fresh MigrationEngine, so
+	/// no engine state carries over between runs, even when one returned sequence is enumerated
+	/// more than once.
 	/// </summary>
-	public override IAsyncEnumerable<object> InvokeAsync(Framework.ILogger Logger, CancellationToken Token)
-		=> new MigrationEngine().InvokeAsync(this, Logger, Token);
+	/// <remarks>
+	/// The engine is created when enumeration begins, not when this method is called, so a failure
+	/// to start also surfaces at that point. A token given through WithCancellation is honoured
+	/// together with <paramref name="Token"/>: either one cancels the run.
+	/// </remarks>
+	public override async IAsyncEnumerable<object> InvokeAsync(
+		Framework.ILogger Logger,
+		[EnumeratorCancellation] CancellationToken Token)
+	{
+		// This must stay inside the iterator body: the body runs once per enumeration, whereas an
+		// engine created outside it would be shared by every enumeration of the same sequence.
+		var RunEngine = new MigrationEngine();
+
+		await foreach (var Item in RunEngine.InvokeAsync(this, Logger, Token))
+		{
+			yield return Item;
+		}
+	}
 }
